UpdateWeelyGiftPackageListWithKeepLocation only keeps a number: the index of the first visible cell. When a package ahead of the visible ones disappears, or a package moves elsewhere in the list, the player ends up looking at different packages. When that index no longer exists, the list jumps back to the first package even if packages that were on screen are still there. Keeping the location should mean that the packages on screen stay where they are, as far as the new list allows. If none of them survive, today's behaviour should remain.

UpdateWeelyGiftPackageListWithKeepLocation stores the new list, reads StartItemIndex from the scroll rect, and refills from that same index if it is below giftPackageList.Count. Otherwise it calls UpdateWeelyGiftPackageList, which refills from index 0. So the method keeps a position number and never asks which package that number stood for before the update.

That is correct only while the list keeps its order and its membership up to the visible cells. Weekly packages are bought and probably run out, so a refreshed list can be shorter or ordered differently. WeelyGiftPackageUITask passes its m_giftPackageList to both update methods, so the keep-location call is the one place where this controller can compare the packages on screen with the refreshed ones.

Take eight packages P0 to P7, with StartItemIndex 3 and EndItemIndex 6, so P3 to P6 are visible. If P1 is dropped, the new list has seven entries and P3 sits at index 2. The present lines see that 3 is below 7 and refill from index 3, which is now P4. P3 slides off the left edge although it still exists, and everything else on screen moves by one slot.

The fallback is harsher. With StartItemIndex 5, EndItemIndex 7 and a new list of P4, P5 and P6, the index 5 is not below 3, so the list refills from index 0 and shows P4 first. P5 was the first package on screen and now sits at index 1, so a start index of 1 would have kept it and P6 in place.

To do better I need to know what each visible cell shows before the update. I cannot take this from m_giftPackageList, because it is the caller's own list reference. If the caller changes that list and passes it again, the previous order is already lost when the method runs. A copy taken at update time would solve that, but it could still differ from a cell that is filled later from a changed list.

So I record the package at the moment a cell is filled. OnGiftPackageItemFill already reads m_giftPackageList[index], and putting the same object into m_filledPackageDict under that index describes exactly what the cell was given. Both update methods then store their data through StorePackageData, which also clears the record, so entries from an older list cannot be taken for current ones.

The simplest rule would be to follow the first visible package. I reject it because of reordering. If P3 is bought and the new list puts it last, following P3 would drag the view to the end of the list, while P4, P5 and P6 have barely moved. The player would see one familiar package and lose the other three.

Instead, each visible package that still exists proposes the start index that would leave it in its present slot: its new index minus its offset from the first visible cell. The start index proposed by most packages wins. When P1 is dropped, P3 to P6 all propose 2, so the refill starts at P3 and nothing on screen moves. When P3 goes to the end, it proposes 7, but P4, P5 and P6 each propose 2. The view then shows P2, P4, P5 and P6, and three of the four packages have not moved.

Ties need a rule, because only two cells may be visible. With start 3 and end 4, and P3 moved to index 7, P3 proposes 7 and P4 proposes 2, with one vote each. I prefer the proposal closer to the current start index, which is 2, because a small shift disturbs the player less than a jump. If the distances are equal as well, the proposal that was already leading stays.

A proposal can be negative when packages at the front disappear. With B, C and D visible from start index 1, and a new list that starts with C and D, both C and D propose -1. I limit proposals to 0 before counting them, so they still agree. There is no matching problem at the upper end: every proposal is at most the package's own new index, so it is always below the new count and passes the existing range check.

If no visible package is found in the new list, the search returns the old StartItemIndex. The check against giftPackageList.Count then decides as it does today: an index that still exists is kept, and one past the end leads to a full refill from the first package. An empty list takes the second path too. The same applies before any cell has been filled, since the record is empty then.

Packages are matched with List.IndexOf, which uses the type's own equality. I assume that LBRechargeGiftPackage objects probably survive a refresh, and this still has to be checked in the code that builds the list. If they are created anew each time without their own equality, no package matches and the method falls back to the index rule, so the result is no worse than now. I do not want to compare by an id, because I would be guessing at members of that type.

The order inside UpdateWeelyGiftPackageListWithKeepLocation matters. The search has to run before StorePackageData, because storing clears the record that the search reads. The refill still goes through RefillCellsWithKeepingContentAnchoredPosition, only with a better index. Whether that call leaves a gap near the end of a shortened list is a question for the scroll rect, and the present lines already raise it. The signatures of both update methods stay the same, so the calls in WeelyGiftPackageUITask still compile, and UpdateWeelyGiftPackageList still refills from 0.

A test should fill cells from a known list, scroll, pass a changed list and check the start index. The cases worth pinning down are an unchanged list, P1 dropped (3 becomes 2), P3 moved to the end (3 becomes 2, not 7), the two-cell tie, the shortened list that now starts at 1, and a completely new list that keeps or resets the index as before. One case should change the same List instance in place and pass it again, because that is where comparing against m_giftPackageList would fail without any sign. Another should call UpdateWeelyGiftPackageList in between, to show that stale entries are not used.

@@ -1,9 +1,11 @@
 /*
  * Shows weekly gift packages in a horizontal looping scroll list. Once its fields are bound it
  * sets up an object pool whose new cells are wired back to this controller. The update methods
- * store the package list and resource dictionary that the fill callback reads by cell index. Buy
- * clicks and reward-item clicks from the cells are raised again as this controller's own events. A
- * reward click also carries which side its detail should appear on and a shifted x coordinate.
+ * store the package list and resource dictionary that the fill callback reads by cell index. The
+ * fill callback also records which package each cell shows, so that an update which keeps the
+ * location can leave the visible packages in place even when their indexes change. Buy clicks and
+ * reward-item clicks from the cells are raised again as this controller's own events. A reward
+ * click also carries which side its detail should appear on and a shifted x coordinate.
  */
 using MarchingBytes;
 using System;
@@ -32,9 +34,15 @@
         private GameObject m_giftPackageTemplateGo;
         /// <summary>
         /// Holds the caller's list reference, which the fill callback indexes by each cell's index.
+        /// The caller may change its contents between updates, so it does not tell what the cells
+        /// show at the moment.
         /// </summary>
         private List<LBRechargeGiftPackage> m_giftPackageList;
 		private Dictionary<string, Object> m_resDict;
+        /// <summary>
+        /// Maps a cell index to the package that was last filled into it since the latest update.
+        /// </summary>
+        private readonly Dictionary<int, LBRechargeGiftPackage> m_filledPackageDict = new Dictionary<int, LBRechargeGiftPackage>();
 
         [AutoBind("./TemplateItemRoot", AutoBindAttribute.InitState.NotInit)]
         public RectTransform TemplateItemRoot;
@@ -59,22 +67,23 @@
         /// </summary>
         public void UpdateWeelyGiftPackageList(List<LBRechargeGiftPackage> giftPackageList, Dictionary<string, Object> resDict)
         {
-            // These fields are stored before the refill so that any cell fill it triggers reads
-            // the new list.
-            m_giftPackageList = giftPackageList;
-			m_resDict = resDict;
+            // The data is stored before the refill so that any cell fill it triggers reads the
+            // new list.
+            StorePackageData(giftPackageList, resDict);
             WeeklyGiftPackageItemScrollRect.totalCount = giftPackageList.Count;
             WeeklyGiftPackageItemScrollRect.RefillCells(0);
         }
 
+        /// <summary>
+        /// Refills the cells so that as many visible packages as possible stay in their places,
+        /// even when their indexes differ in the new list.
+        /// </summary>
         public void UpdateWeelyGiftPackageListWithKeepLocation(List<LBRechargeGiftPackage> giftPackageList, Dictionary<string, Object> resDict)
         {
-            m_giftPackageList = giftPackageList;
-			m_resDict = resDict;
-            // The scroll position is kept only while the current first visible index still exists.
-            // For example, with a start index of 5 and a new list of 3 packages, it falls back to
-            // a full refill from index 0.
-            int startIndex = WeeklyGiftPackageItemScrollRect.StartItemIndex;
+            // The start index is searched before the new data is stored, because storing it clears
+            // the record of the packages that the cells show now.
+            int startIndex = FindStartIndexKeepingVisiblePackages(giftPackageList);
+            StorePackageData(giftPackageList, resDict);
             if (startIndex < giftPackageList.Count)
             {
                 WeeklyGiftPackageItemScrollRect.totalCount = giftPackageList.Count;
@@ -82,6 +91,9 @@
             }
             else
             {
+                // No visible package is left and the old start index is past the end. For example,
+                // with a start index of 5 and 3 entirely new packages, the list starts over from
+                // index 0.
                 UpdateWeelyGiftPackageList(giftPackageList, resDict);
             }
         }
@@ -132,6 +144,17 @@
             EasyObjectPool.CreatePools();
         }
 
+        /// <summary>
+        /// Stores the data that the fill callback reads and forgets what the cells showed before,
+        /// since the recorded indexes belong to the previous list.
+        /// </summary>
+        private void StorePackageData(List<LBRechargeGiftPackage> giftPackageList, Dictionary<string, Object> resDict)
+        {
+            m_giftPackageList = giftPackageList;
+            m_resDict = resDict;
+            m_filledPackageDict.Clear();
+        }
+
         private void OnGiftPackageItemCreated(string poolName, GameObject item)
         {
             // The controllers are created before GetComponent so that the item controller exists
@@ -144,6 +167,54 @@
             itemCtrl.EventOnRewardItemClick += OnGiftPackageItemRewardItemClick;
         }
 
+        /// <summary>
+        /// Returns the start index that leaves the most visible packages in their present slots.
+        /// Returns the current start index, which may be past the end of the new list, when none
+        /// of the visible packages is in the new list.
+        /// </summary>
+        private int FindStartIndexKeepingVisiblePackages(List<LBRechargeGiftPackage> newPackageList)
+        {
+            int currentStartIndex = WeeklyGiftPackageItemScrollRect.StartItemIndex;
+            int currentEndIndex = WeeklyGiftPackageItemScrollRect.EndItemIndex;
+            int bestStartIndex = currentStartIndex;
+            int bestKeptCount = 0;
+            // Maps a proposed start index to the number of visible packages that propose it.
+            var keptCountDict = new Dictionary<int, int>();
+            for (int index = currentStartIndex; index <= currentEndIndex; index++)
+            {
+                LBRechargeGiftPackage package;
+                if (!m_filledPackageDict.TryGetValue(index, out package))
+                {
+                    continue;
+                }
+                int newIndex = newPackageList.IndexOf(package);
+                if (newIndex < 0)
+                {
+                    continue;
+                }
+                // For example, a package in the second visible slot that is now at index 3
+                // proposes 2. A package too close to the front to keep its slot proposes 0.
+                int proposedStartIndex = Mathf.Max(0, newIndex - (index - currentStartIndex));
+                int keptCount;
+                keptCountDict.TryGetValue(proposedStartIndex, out keptCount);
+                keptCount++;
+                keptCountDict[proposedStartIndex] = keptCount;
+
+                // On equal counts the smaller shift wins, so that a single package which moved far
+                // away does not drag the view along.
+                bool isCloser = Mathf.Abs(proposedStartIndex - currentStartIndex) < Mathf.Abs(bestStartIndex - currentStartIndex);
+                if (keptCount > bestKeptCount || (keptCount == bestKeptCount && isCloser))
+                {
+                    bestStartIndex = proposedStartIndex;
+                    bestKeptCount = keptCount;
+                }
+            }
+            return bestStartIndex;
+        }
+
+        /// <summary>
+        /// Fills the cell from the current list and records the package that it shows from now on.
+        /// </summary>
         private void OnGiftPackageItemFill(UIControllerBase ctrl)
         {
             var itemCtrl = ctrl as WeeklyGiftPackageItemUIController;
@@ -155,7 +226,9 @@
                 Debug.LogError($"WeeklyGiftPackageUIController itemCtrl.GetItemIndex() >= m_giftPackageList.Count" );
                 return;
             }
-            itemCtrl.UpdatePackageItem(m_giftPackageList[index], m_resDict);
+            var package = m_giftPackageList[index];
+            m_filledPackageDict[index] = package;
+            itemCtrl.UpdatePackageItem(package, m_resDict);
         }
 
         private void OnGiftPackageItemBuyButtonClick(int itemIndex)
